When the model gains an index on a table that an existing database already has, the upgrade never creates it, although the class comment promises that a new index behaves as it does at first launch. Lookups stay slow and uniqueness goes unenforced on every database older than the index. Such indexes should be created at the next start, including those covering columns added in the same run. An index that the database refuses, for instance because stored rows are duplicates, must not stop the upgrade. The result should tell the caller which indexes were added and which were refused, and why.

The index pass as it stands goes through the create script, matches each CREATE INDEX statement and skips it unless its table is in addedTables. That list holds only tables created in the current run. So an index reaches the database in two situations only: when the whole schema is built from nothing, or when its table is new. The comment above the condition says so plainly: a new index on an existing table is not added.

That contradicts the class comment, which groups a new index with a new entity and a new property as something that behaves exactly as at the first launch. The gap is also silent. Nothing in Result mentions indexes, so a caller cannot tell that the live structure still differs from the model. A fresh installation and an upgraded one then run the same code with different query plans and, for unique indexes, different guarantees about the data.

Take a model with an index IX_Orders_CustomerId on Orders, and a database where Orders exists without it. Today the statement matches, the captured table is Orders, addedTables is empty, and the loop continues to the next statement. The same thing happens at every later start. With the new pass, Orders is found in existing, the index name is absent from the names read from the database, the statement runs, and AddedIndexes contains Orders.IX_Orders_CustomerId.

The simplest idea is to drop the addedTables condition from the present loop, but that fails on ordering. The loop runs before missing columns are added, so an index over a property introduced in the same release would name a column that is not there yet. I therefore keep this loop for the tables created in the run, whose columns are complete from the start, and handle existing tables in a second pass after the column work.

I considered merging everything into one late pass. That would push the indexes of new tables behind the column changes, so a failure there would leave a new table without its indexes for that run. It would also blur how errors are treated: an index failing on a table that was just created points to a real defect and should go on throwing. Two passes with different conditions state that difference more clearly than one pass with exceptions inside it.

To know what is missing I need the index names already stored. SQLite keeps them in sqlite_master, beside the tables. For the other branch information_schema has no view of indexes, so I read pg_indexes, limited to current_schema() as the neighbouring queries are. Those queries already rely on current_schema(), so treating that branch as PostgreSQL probably narrows nothing in practice, but the comment on provider detection has to say it, since it currently speaks of information_schema alone.

The pattern for CREATE INDEX matches the index name but captures only the table. I need both, and adding a group in front would shift the numbering under the existing loop. Named groups avoid that trap, so the loop asks for the table group by name and the new pass asks for name and table. The set of statements the pattern recognises stays the same, because only the captures change.

Comparison is by name only. An index that exists under the expected name but with other columns is left alone, which fits the rule in the class comment that changed things are never guessed at. If an index is renamed in the model, the new name is created and the old one remains. That costs some space and write time but loses nothing, and removing the old one would be exactly the kind of destructive inference this class refuses to make.

The harder question is data. A new table is empty, so its indexes have nothing to object to, but an existing table may hold rows that violate a unique index. Suppose Members has two rows with the same Code and the model now declares a unique IX_Members_Code. Today the application starts and the index is absent. If the new pass simply executed the statement, the provider would throw and a database that starts today would stop starting. The API project calls EnsureAsync on its own context, probably during startup, so that would be a bad trade.

I looked at checking for duplicates first. That means parsing the column list out of the statement, respecting filters and null semantics, and still racing with other writers. The database already answers the question correctly when asked to build the index, so I let it try and catch DbException. In the Members case the rows stay as they are, the run completes, and RefusedIndexes carries Members.IX_Members_Code together with the provider's message. Uniqueness is not the only possible cause, so the catch applies to every index in this pass.

Catching DbException broadly could hide a lost connection, so the filter requires the connection to be still open. If the server has gone away the exception propagates. Cancellation normally arrives as OperationCanceledException, which is not caught here. A refusal for a passing reason, such as a lock, is listed with its message and tried again at the next start, because the index is still missing then. The same retry means that once somebody cleans up the duplicates, the index appears without further work.

Result is a positional record, and the tests read Created from it. I add AddedIndexes and RefusedIndexes as init properties that default to empty arrays, so the constructor and deconstruction keep their shape and the Created paths need no change. Indexes on tables created in the run are not listed, because AddedTables already names the table. RefusedIndex is a small record rather than a formatted string, so a caller can log the reason without splitting text.

One cost deserves attention. Building an index on a large table takes time and, on PostgreSQL, blocks writes to that table while it runs. It happens once per index, at the first start after the model changes, which seems acceptable for an upgrade that already alters tables in place. A refused index is attempted at every start, so its scan repeats until the data is fixed. Whether the API project reports the new lists still has to be checked; until it does, a refusal is visible only to code that looks at the result.

Tests should pin down four things. Dropping an index from a complete database and running EnsureAsync again restores it and lists it once, and a further run lists nothing. An index over a column missing from the same table is created together with that column. Duplicate rows under a dropped unique index give an entry in RefusedIndexes, no exception and untouched rows. A new table still receives its indexes, with AddedIndexes staying empty for it.

@@ -23,7 +23,9 @@
 /// columns added since would stay missing.
 ///
 /// Two kinds of difference, deliberately treated differently:
-///   - Additive, always safe: a table or a column the database does not have yet. Applied.
+///   - Additive, always safe: a table, a column or an index the database does not have yet. Applied.
+///     The one exception is an index the stored rows do not allow, such as a unique index over
+///     duplicates: it is left out and reported, and the rows are not touched.
 ///   - Destructive, never inferred: a rename, a removed column, a changed type. Left untouched.
 ///     Guessing there would trade one data loss for another.
 ///
@@ -33,11 +35,28 @@
 /// </summary>
 public static partial class SchemaUpgrade
 {
-    public sealed record Result(bool Created, IReadOnlyList<string> AddedTables, IReadOnlyList<string> AddedColumns);
+    public sealed record Result(bool Created, IReadOnlyList<string> AddedTables, IReadOnlyList<string> AddedColumns)
+    {
+        /// <summary>
+        /// Indexes added to tables that were already there, as "table.index". The indexes of a table
+        /// listed in AddedTables come with it and are not repeated here.
+        /// </summary>
+        public IReadOnlyList<string> AddedIndexes { get; init; } = Array.Empty<string>();
+
+        /// <summary>
+        /// Indexes the model has but the database refused to build. They are tried again on the next run.
+        /// </summary>
+        public IReadOnlyList<RefusedIndex> RefusedIndexes { get; init; } = Array.Empty<RefusedIndex>();
+    }
+
+    /// <summary>
+    /// An index that could not be built, as "table.index", with the message the provider gave.
+    /// </summary>
+    public sealed record RefusedIndex(string Index, string Reason);
 
     /// <summary>
     /// Returns Created=true with empty lists when the database or its tables were missing;
-    /// otherwise lists only what was added.
+    /// otherwise lists only what was added, and the indexes that were refused.
     /// </summary>
     public static async Task<Result> EnsureAsync(AppDbContext db, CancellationToken ct = default)
     {
@@ -67,8 +86,8 @@
         try
         {
             string provider = db.Database.ProviderName ?? "";
-            // Provider detection by name: anything not containing "Sqlite" is queried through
-            // information_schema.
+            // Provider detection by name: anything not containing "Sqlite" is taken to be PostgreSQL
+            // and queried through information_schema, or pg_indexes where indexes are concerned.
             bool sqlite = provider.Contains("Sqlite", StringComparison.OrdinalIgnoreCase);
             HashSet<string> existing = await TablesAsync(connection, sqlite, ct);
 
@@ -96,9 +115,9 @@
             foreach (string statement in statements)
             {
                 Match index = CreateIndex().Match(statement);
-                // Indexes are applied only for tables created in this run; a new index on an
-                // existing table is not added.
-                if (!index.Success || !addedTables.Contains(index.Groups[1].Value)) continue;
+                // Only for tables created in this run, which are empty and have every column. Indexes
+                // missing from older tables wait until the columns of those tables are complete.
+                if (!index.Success || !addedTables.Contains(index.Groups["table"].Value)) continue;
                 await ExecuteAsync(connection, statement, ct);
             }
 
@@ -134,7 +153,42 @@
                 }
             }
 
-            return new Result(false, addedTables, addedColumns);
+            // Indexes on tables that were already there come last, because an index may cover a column
+            // that was added just above.
+            HashSet<string> indexes = await IndexesAsync(connection, sqlite, ct);
+            List<string> addedIndexes = new();
+            List<RefusedIndex> refusedIndexes = new();
+
+            foreach (string statement in statements)
+            {
+                Match index = CreateIndex().Match(statement);
+                if (!index.Success) continue;
+
+                string table = index.Groups["table"].Value;
+                string name = index.Groups["name"].Value;
+                // "existing" was read before any table was created, so new tables are skipped here.
+                // Compared by name only: an index whose definition changed is left untouched.
+                if (!existing.Contains(table) || indexes.Contains(name)) continue;
+
+                try
+                {
+                    await ExecuteAsync(connection, statement, ct);
+                    addedIndexes.Add($"{table}.{name}");
+                }
+                catch (DbException ex) when (connection.State == ConnectionState.Open)
+                {
+                    // The stored rows may not satisfy the index. The database worked without it until
+                    // now, so this is reported instead of stopping the upgrade; a lost connection
+                    // still surfaces as an error.
+                    refusedIndexes.Add(new RefusedIndex($"{table}.{name}", ex.Message));
+                }
+            }
+
+            return new Result(false, addedTables, addedColumns)
+            {
+                AddedIndexes = addedIndexes,
+                RefusedIndexes = refusedIndexes
+            };
         }
         finally
         {
@@ -187,6 +241,12 @@
             ? "SELECT name FROM sqlite_master WHERE type = 'table'"
             : "SELECT table_name FROM information_schema.tables WHERE table_schema = current_schema()", 0, ct);
 
+    // information_schema does not describe indexes, so PostgreSQL is asked through its own view.
+    private static Task<HashSet<string>> IndexesAsync(DbConnection connection, bool sqlite, CancellationToken ct) =>
+        ReadAsync(connection, sqlite
+            ? "SELECT name FROM sqlite_master WHERE type = 'index'"
+            : "SELECT indexname FROM pg_indexes WHERE schemaname = current_schema()", 0, ct);
+
     private static Task<HashSet<string>> ColumnsAsync(DbConnection connection, string table, bool sqlite, CancellationToken ct) =>
         ReadAsync(connection, sqlite
             ? $"PRAGMA table_info(\"{table.Replace("\"", "\"\"")}\")"
@@ -199,6 +259,6 @@
     [GeneratedRegex(@"^CREATE TABLE ""([^""]+)""", RegexOptions.IgnoreCase)]
     private static partial Regex CreateTable();
 
-    [GeneratedRegex(@"^CREATE (?:UNIQUE )?INDEX ""[^""]+"" ON ""([^""]+)""", RegexOptions.IgnoreCase)]
+    [GeneratedRegex(@"^CREATE (?:UNIQUE )?INDEX ""(?<name>[^""]+)"" ON ""(?<table>[^""]+)""", RegexOptions.IgnoreCase)]
     private static partial Regex CreateIndex();
 }
